The logger writes every line it is given, whatever its level. An installer run that logs many Verbose or Debug lines has no way to keep those out of the file while still recording Standard and Error lines. Callers should be able to turn individual levels off and back on through `Logger.Instance.SetLevelEnabled(level, enabled)`, and to ask whether a level is currently written.

Every level stays enabled until someone turns it off, so existing callers keep getting exactly the lines they get today. Lines at a disabled level are dropped silently, and the rest of the log stays readable.

Today `Log(LogLevel, string)` skips only a null message. Any other message becomes a line of the form `DateTime.Now + " : [" + level + "] " + msg` and is appended inside `lock (this)`. The level is decoration: the enum's own summary says Log writes every level and that the level only appears in the line as its name. The program uses Verbose heavily for step-by-step tracing and Error for failures. Nothing lets a caller quieten the tracing while keeping the failures.

The obvious-looking fix is a minimum level compared by the enum's integer value, but the declaration order rules that out. It runs None, Standard, Verbose, Debug, Error. A threshold of Verbose would keep Debug, which is usually the noisiest output. There is no threshold that keeps Verbose and drops Debug. Reordering the enum is not an option either, because it is declared `: int` and its values may already be relied upon. So I want a per-level switch. I'll use a private `HashSet<LogLevel>` of disabled levels, which needs `System.Collections.Generic` imported. It starts empty, so every level is on by default. Two public methods manage it: `SetLevelEnabled(LogLevel level, bool enabled)` adds or removes the level, and `IsLevelEnabled(LogLevel level)` reports whether the level is absent from the set.

A set of disabled levels, rather than enabled ones, also keeps odd values working. A value such as `(LogLevel)7` cast from an integer is written today, since the level goes into the line only by its name. With a disabled-set it still is, unless someone explicitly turns it off. An enabled-set would silently start dropping it.

For thread safety I follow the class's existing convention and lock on `this`. The `LogFilePath` setter and the append in `Log` already do this. Both new methods take the same lock. The check in `Log` goes inside the existing `lock (this)` block, just before `File.AppendAllText`. That way a level switched off on one thread cannot race a half-finished append on another, and the set is never read while it is being modified. The comment above that lock says it serialises appends against each other and against a `LogFilePath` move. It should also mention level changes. The new field is initialised by a field initialiser, like `m_logFilePath`, so it exists before the constructor body runs.

Take `SetLevelEnabled(LogLevel.Verbose, false)` followed by `Log(LogLevel.Verbose, "Main()")`. Today, with no such method, that line is written as `<now> : [Verbose] Main()`. Afterwards, nothing is appended and no file is created if none existed. `Log(LogLevel.Error, "x")` in the same state still writes `<now> : [Error] x`. After `SetLevelEnabled(LogLevel.Verbose, true)`, Verbose lines appear again.

The exception overload needs no change. It delegates to the string overload, so a disabled level drops the exception text as well. A null exception still throws on `ex.ToString()` and is caught as before, so nothing is written in either case. A null message still writes nothing, because the null check comes first.

The disabled set belongs to the instance, not to the path, so moving the file through `LogFilePath` keeps the current switches. Two comments become false and need mending. The enum summary must say that only enabled levels are written and point to `Logger.SetLevelEnabled`. The file header should mention that levels can be turned off. Nothing else in the file refers to levels.

A test should pin down several things. Every level is enabled on a fresh instance. Disabling Verbose drops a Verbose line but keeps an Error line in the same file. Re-enabling restores output. The exception overload honours the switch. Because `Logger.Instance` is a process-wide singleton, such a test must re-enable whatever it disabled, probably in a finally block. Otherwise it would leak into the existing tests that log at Error and Verbose and then read those lines back.

@@ -3,15 +3,18 @@
  * Logger instance. The path is built from TEMP, the app domain name and the creation time.
  * Creating the instance deletes any file already at that path, and setting LogFilePath moves the
  * existing file so later lines continue there. Writes and moves share a lock on the instance, and
- * failures while logging go to the console instead of being thrown.
+ * failures while logging go to the console instead of being thrown. Individual levels can be
+ * turned off so that lines at those levels are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CommonUtils
 {
     /// <summary>
-    /// Log writes every level; the level only appears in the line as its name, such as [Error].
+    /// Log writes every level that is enabled (all are, until turned off through
+    /// Logger.SetLevelEnabled); the level only appears in the line as its name, such as [Error].
     /// </summary>
     public enum LogLevel : int
     {
@@ -60,6 +63,43 @@
         }
 
         /// <summary>
+        /// Levels whose lines are dropped; empty until a level is turned off.
+        /// </summary>
+        private readonly HashSet<LogLevel> m_disabledLevels = new HashSet<LogLevel>();
+
+        /// <summary>
+        /// Turns writing of one level on or off. Every level is enabled until it is turned off.
+        /// </summary>
+        /// <param name="level">The log level</param>
+        /// <param name="enabled">True to write lines at this level, false to drop them</param>
+        public void SetLevelEnabled(LogLevel level, bool enabled)
+        {
+            lock (this)
+            {
+                if (enabled)
+                {
+                    m_disabledLevels.Remove(level);
+                }
+                else
+                {
+                    m_disabledLevels.Add(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether lines at this level are currently written
+        /// </summary>
+        /// <param name="level">The log level</param>
+        public bool IsLevelEnabled(LogLevel level)
+        {
+            lock (this)
+            {
+                return !m_disabledLevels.Contains(level);
+            }
+        }
+
+        /// <summary>
         /// The private singleton constructor
         /// </summary>
         Logger()
@@ -96,11 +136,15 @@
                 if (msg != null)
                 {
                     string data = DateTime.Now + " : " + "[" + level + "] " + msg;
-                    // Serialises appends within the process against each other and against a
-                    // LogFilePath move.
+                    // Serialises appends within the process against each other, against a
+                    // LogFilePath move and against levels being turned on or off.
                     lock (this)
                     {
-                        File.AppendAllText(LogFilePath, data + "\r\n");
+                        // A line at a level that has been turned off is dropped.
+                        if (!m_disabledLevels.Contains(level))
+                        {
+                            File.AppendAllText(LogFilePath, data + "\r\n");
+                        }
                     }
                 }
             }
